The small LV2 missile tower always fires exactly two missiles per burst, and a designer cannot change that without touching code. Let the burst size be set per tower in the inspector, including more missiles than launch points, while untouched towers keep their two-shot burst.

The burst size is `_missilleMaxCount`, a private field fixed at 2, so Unity neither shows nor saves it. Raising the number in code is not enough either. `MissileCount` indexes `LaunchTransform` directly, and that array has two slots, which is why the comment on the field says it must not exceed the array's length. With a value of 3, the first two shots use indices 0 and 1, then the third asks for index 2 and throws an IndexOutOfRangeException.

I make the count a public field, `missileBurstCount`, with 2 as its default, and wrap the index by the array's length. Growing `LaunchTransform` to match the count would be the other way, but the array stands for two physical launch points, so extra slots would have nothing to hold. The old field is private, so no other class can depend on its name. Prefabs and scenes with no saved value for the new field take the initializer and keep firing left then right. I leave the 0.1 s gap alone, since burst size is the only need here.

An inspector value can be anything, so the equality check no longer suffices. With -1, `MissileCount` starts at 0 and only climbs, so `==` would never match and the tower would fire without end. The same happens if someone lowers the value in play mode below the shots already fired. Using `>=` ends the burst in both cases. For zero or a negative value it disarms ahead of the firing check, so nothing launches. The comments that promise two shots also need new wording.

With a count of 5, the new index gives 0, 1, 0, 1, 0: left, right, left, right, left, over roughly half a second. The reset to 0 makes the next burst start on the left again. A test should pin the default order, an odd count above two, and zero. A long burst could probably overlap the tower's next attack, so large values still have to be checked against its attack rate.

@@ -1,7 +1,7 @@
 /*
- * A missile tower that fires in short two-shot bursts. AttackTarget only arms the burst and starts
+ * A missile tower that fires short bursts of missiles. AttackTarget only arms the burst and starts
  * the attack sound. Update then launches one missile every 0.1 s, first from the left launch point
- * and then from the right, and disarms once both have fired. Missiles live in a list that grows on
+ * and then alternating, and disarms once all have fired. Missiles live in a list that grows on
  * demand: an inactive one is reactivated for the new target, and a new instance is created only
  * when all are busy. OnDestroy destroys every missile in the list.
  */
@@ -17,15 +17,15 @@
     List<GameObject> missilebullet = new List<GameObject>();
     /// <summary>
     /// Index 0 holds the left launch point and index 1 the right, both set in Start. MissileCount
-    /// indexes this array, so a burst always fires left first and then right.
+    /// indexes this array modulo its length, so a burst starts on the left and then alternates.
     /// </summary>
     Transform[] LaunchTransform = new Transform[2];
     bool isTowerAttack = false;
     /// <summary>
-    /// Must not exceed the length of LaunchTransform, because MissileCount indexes that array
-    /// before it is reset.
+    /// Missiles per burst, set in the inspector. It may exceed the number of launch points. Zero
+    /// or less launches nothing.
     /// </summary>
-    int _missilleMaxCount = 2;
+    public int missileBurstCount = 2;
     int MissileCount = 0;
 
     float CurrnetTime = 0;
@@ -102,10 +102,10 @@
     protected override void Update()
     {
         base.Update();
-        // Runs before the firing check, so MissileCount is back to 0 before it can index past the
-        // two launch points. Trace: armed at t=0, left fires at about 0.1 s (count 1), right at
+        // Runs before the firing check, so a finished burst never launches an extra missile. Trace
+        // with the default of two: armed at t=0, left fires at about 0.1 s (count 1), right at
         // about 0.2 s (count 2), and the next frame disarms.
-        if (MissileCount == _missilleMaxCount)
+        if (MissileCount >= missileBurstCount)
         {
             isTowerAttack = false;
             MissileCount = 0;
@@ -116,7 +116,7 @@
             CurrnetTime += Time.deltaTime;
             if (CurrnetTime >= (0.1f))
             {
-                LaunchMissile(m_TargetUnitID, LaunchTransform[MissileCount]);
+                LaunchMissile(m_TargetUnitID, LaunchTransform[MissileCount % LaunchTransform.Length]);
                 
                 // Zeroed on every shot, so each gap and the start of the next burst are timed from
                 // zero.
